When the truck rolls over at speed and comes to rest on its roof, the automatic reset can put it back in the air or upside down, because the remembered pose may come from mid-tumble. The reset should return the truck to the last place it stood properly on its wheels. A pose from one session must not carry over into the next once the world is cleared.

The branch in FixedUpdate does two jobs with one condition. If the truck is off the ground and slower than 5, it starts the flipped timer; in every other case it clears the timer and also stores the current transform in lastPosition and lastRotation. "Every other case" includes being off the ground at speed 5 or more, so a truck that is airborne or sliding on its roof keeps overwriting the pose that is meant to rescue it. The comment on lastRotation even says so: grounded or moving.

Take a truck sliding on its roof at speed 12 with euler angles (0, 90, 180), and assume OnGround is false because the wheels are up. Today the else branch runs and stores that roll of 180. When the speed drops to 4, the timer starts with the upside-down pose as the last thing saved, and that is what the reset gets after two seconds. With the new lines, speed 12 still clears the timer, but the pose is left alone, so at speed 4 the saved values are those from before the roll.

I separate the two decisions. The timer condition stays exactly as it is, since moving fast is a fair reason not to count the truck as stuck. Saving the pose gets its own condition: on the ground, and with the truck's up vector pointing above 0.5 on the world's vertical axis, which is a tilt of less than 60 degrees. Testing the ground alone would be simpler, but I don't know how many wheels OnGround wants, and a truck passing through 80 degrees with a wheel still touching might count as grounded. Its up.y is about 0.17, so it is refused. Correcting the stored angles at reset time would be the other option, but the position could still be in mid-air, so it would only repair half of it.

Being stricter about saving makes an old pose live longer, and that matters between sessions. GameManager calls ClearWorld, which resets the spawn state but not the pose. If the next truck gets stuck before it has ever stood on its wheels, it would be sent to where the previous one last stood. So ClearWorld also sets both vectors back to zero and clears the timer. A zero position already means the plain reset, according to the field's comment, so no further flag is needed. That comment has to change too, because "or moving" stops being true.

A test should pin down that a grounded upright pose survives a fast airborne stretch and is the one restored, that a grounded pose tilted beyond 60 degrees is not stored, and that after ClearWorld a truck that has not yet touched down gets the plain reset. Any direct caller of ResetCarPosition will notice the same difference: it returns to the last standing pose, which may lie further back than the last moving one. That is the intent.

@@ -52,10 +52,16 @@
     //ignores
     Vector3 lastPosition = Vector3.zero;
     /// <summary>
-    /// With lastPosition, the last pose seen while grounded or moving; while the position is still
-    /// zero, ResetCarPosition falls back to the plain reset.
+    /// With lastPosition, the last pose in which the truck stood upright on the ground. The
+    /// position is zero until there is one and again after ClearWorld; while it is zero,
+    /// ResetCarPosition falls back to the plain reset.
     /// </summary>
     Vector3 lastRotation = Vector3.zero;
+    /// <summary>
+    /// Smallest vertical part of the truck's up direction that counts as upright; 0.5 is a tilt of
+    /// 60 degrees.
+    /// </summary>
+    private const float MinUpright = 0.5f;
 	// Use this for initialization
 	void OnEnable () {
         if (instance != null) {
@@ -160,6 +166,11 @@
         StopCoroutine("SpawnNPCs");
         curNPCs = 0;
         spawningNPCs = false;
+        // The next session must not put its truck back where this one last stood.
+        lastPosition = Vector3.zero;
+        lastRotation = Vector3.zero;
+        startFlippedTimer = false;
+        flippedTimer = 0;
     }
 
     void FixedUpdate() {
@@ -184,13 +195,19 @@
 		}
 
         // reset car position when it is off the ground and nearly stopped for two seconds
-        if (!GameData.instance.curPlayer.OnGround() && GameData.instance.GetSpeed() < 5) {
+        bool onGround = GameData.instance.curPlayer.OnGround();
+        if (!onGround && GameData.instance.GetSpeed() < 5) {
             startFlippedTimer = true;
         } else {
             startFlippedTimer = false;
             flippedTimer = 0;
-            lastPosition = GameData.instance.curPlayer.transform.position;
-            lastRotation = GameData.instance.curPlayer.transform.eulerAngles;
+        }
+        // Only a pose with the truck standing on its wheels is worth returning to; one taken in
+        // the air or during a roll would put it back into the same trouble.
+        Transform truck = GameData.instance.curPlayer.transform;
+        if (onGround && truck.up.y > MinUpright) {
+            lastPosition = truck.position;
+            lastRotation = truck.eulerAngles;
         }
         if (startFlippedTimer) {
             // Time.deltaTime inside FixedUpdate gives the fixed step, so the timer accumulates
